A request can wait forever for a reply that cannot come. A module channel in one of the drop modes may discard the request's envelope when it is full, and resetting a module channel throws away whatever is unread, yet the requester is never told in either case. Such requests should fail promptly with an InvalidOperationException naming the module and the cause. Writes that meet a reset should reach the module's new channel instead of being stranded on the old one, and a reader still on the old channel should see it end. Discarded sends stay silent.

A request is only useful if its caller eventually learns something. Today there are two ways for the bus to throw a request envelope away without telling anyone: a bounded channel in a drop mode, and a channel reset. In both, the envelope is gone, no reader will ever see it, and the caller keeps awaiting its completion source until its own token fires. With CancellationToken.None that means never.

The drop case comes from CreateChannel. It passes the caller's fullMode straight into BoundedChannelOptions, and the runtime hands over options.ChannelFullMode, so DropOldest, DropNewest and DropWrite are all reachable through module options. In those modes WriteAsync reports success even when something was discarded to get there. The ChannelClosedException handler around the request write therefore never comes into play, because from the writer's side nothing has gone wrong.

The reset case is plainer. ResetModuleChannel removes the old channel from the dictionary and builds a fresh one, and its comment says outright that unread envelopes are discarded. For a fire-and-forget send that is the contract. For a request it leaves a caller waiting on an object the reset never completes. The runtime also fails a module's pending requests at some points, which probably covers part of this, but I don't want correctness here to depend on the order of those calls.

Take a channel with capacity 1 and DropOldest for a module called "billing", with no reader yet. Request A is written and sits in the single slot. Request B is written, A is evicted, and both writes succeed. Under the present lines A waits for good, while B is still served once a reader arrives. Under the new lines A fails at the moment B arrives, with "Module 'billing' has a full channel; the request was discarded before it was handled.", and B is unaffected.

The platform already offers the right hook. Channel.CreateBounded has an overload taking a callback that receives each dropped item, whichever drop mode chose it. That matters because the victim differs: DropOldest evicts the head, DropNewest evicts the most recently queued item, and DropWrite discards the one being written. Trying to work this out from the writer's side, say by checking the count before writing, would be racy and could not identify the victim anyway. In Wait mode nothing is dropped, so the callback never runs.

Using the callback means CreateChannel can no longer be static, since it has to reach the pending requests of this particular bus. It also needs the module name for the message. ConfigureModuleChannel keeps its static lambda and carries the bus in the state tuple, and the lazy path already has the bus as its state argument, so it only has to call through it. Both ways of building a configured channel then behave the same.

I considered a timeout on requests instead. It would eventually free these callers, but it would also punish slow modules that are working properly, and it would tell the caller nothing about the cause. The bus knows precisely when an envelope is lost, so reporting that moment is both faster and more honest. InvalidOperationException is the natural type, because an undeliverable request already surfaces as one when the module's channel is closed.

For the reset, draining the old channel and failing each request found there handles everything already queued. Draining alone leaves a gap, though. A writer may have fetched the old channel just before it was removed and write into it just after the drain finishes, which recreates the very hang I am trying to remove. Completing the old writer before draining closes that gap: an envelope either gets in before completion and is drained, or its write is refused.

Completion has a side effect I have to deal with. A refused write throws ChannelClosedException, and so does a write that was parked on a full channel in Wait mode. Left alone, a send racing with a reset would start throwing where today it is silently lost or stays blocked, and a request would be told the module is not running while a new channel is ready for it. Neither is a fair answer to somebody who merely arrived at the wrong moment.

So both write paths go through WriteEnvelopeAsync, which catches the closed exception only when the channel it used is no longer the registered one, and then tries again with the current channel. If the module has simply stopped, its closed channel is still registered, the filter is false, and the exception escapes as it does now: SendAsync lets it through and RequestAsync turns it into the "is not running" failure. The loop goes round again only after another replacement, and every attempt passes the same token, so cancellation still ends it.

As an example, suppose capacity is 1 in Wait mode, one send occupies the slot and a second is parked. On a reset today the parked send stays attached to the orphaned channel, and if nobody reads that channel it waits until its token is cancelled. With the new lines the first send is discarded as before, while the second wakes, sees that its channel has been replaced, and lands in the new one. Had the queued item been a request, its caller would get the failure that says the module was reset.

I could instead carry unread envelopes over to the new channel. That would turn a reset into a handover, and a poisonous message that brought a module down could follow it into the next run. The existing comment makes discarding deliberate, so I keep it and only add the missing notice for requests. Sends have no one waiting on an outcome, so FailDiscardedRequest ignores them.

One consequence reaches readers. Anyone still enumerating the old channel now sees it complete after a reset rather than waiting on something no writer can find, which seems right for an abandoned channel. The drain and such a reader may compete for items, but each envelope goes to exactly one of them. Failing a request that was already cancelled should be harmless, provided TryFailRequest only tries to set the exception; that is worth checking, as is that continuations don't run inline inside the drop callback.

Tests should pin each drop mode with a capacity of 1 and no reader, asserting which of two requests fails and that the other stays pending. A reset with a queued request should fail it, and a reset with a parked send should deliver that send to the new reader. Two guards matter as well: a send to a completed channel that has not been reset still throws ChannelClosedException, and a dropped send raises nothing for its writer.

@@ -4,7 +4,9 @@
  * per-module channel, which the module side drains through GetReader. A request parks a
  * TaskCompletionSource in a shared pending table under a fresh Guid, and the reader side later
  * completes it with TryCompleteRequest or TryCompleteRequestDynamic, or fails it with
- * TryFailRequest. ConfigureModuleChannel must run before a channel is first created, since a
+ * TryFailRequest. A request envelope that is discarded unread, because its channel was full or was
+ * reset, can never be answered, so the bus fails that request itself.
+ * ConfigureModuleChannel must run before a channel is first created, since a
  * channel that already exists keeps its shape until ResetModuleChannel replaces it.
  */
 using System.Collections.Concurrent;
@@ -42,20 +44,25 @@
         // Stores the config first so that a later lazy GetOrCreateChannel sees it. GetOrAdd leaves
         // an existing channel untouched.
         _channelConfigs[moduleName] = (capacity, fullMode);
-        _moduleChannels.GetOrAdd(moduleName, static (_, s) => CreateChannel(s.Capacity, s.FullMode), (Capacity: capacity, FullMode: fullMode));
-    }
-
-    private static Channel<Envelope> CreateChannel(int capacity, BoundedChannelFullMode fullMode)
+        _moduleChannels.GetOrAdd(
+            moduleName,
+            static (n, s) => s.Bus.CreateChannel(n, s.Capacity, s.FullMode),
+            (Bus: this, Capacity: capacity, FullMode: fullMode));
+    }
+
+    private Channel<Envelope> CreateChannel(string moduleName, int capacity, BoundedChannelFullMode fullMode)
     {
         // A capacity of zero or less gives an unbounded channel and ignores fullMode. For example,
         // capacity 0 with DropOldest yields an unbounded channel.
+        // In the drop modes a write succeeds even when an envelope is lost, so the callback is the
+        // only place that learns which one it was. Wait mode never calls it.
         return capacity > 0
             ? Channel.CreateBounded<Envelope>(new BoundedChannelOptions(capacity)
             {
                 FullMode = fullMode,
                 SingleReader = false,
                 SingleWriter = false
-            })
+            }, envelope => FailDiscardedRequest(moduleName, envelope, "has a full channel"))
             : Channel.CreateUnbounded<Envelope>(new UnboundedChannelOptions
             {
                 SingleReader = false,
@@ -71,7 +78,7 @@
         {
             if (self._channelConfigs.TryGetValue(n, out var config))
             {
-                return CreateChannel(config.Capacity, config.FullMode);
+                return self.CreateChannel(n, config.Capacity, config.FullMode);
             }
 
             return Channel.CreateUnbounded<Envelope>(new UnboundedChannelOptions
@@ -120,14 +127,41 @@
 
         // Sending to a module with no channel yet creates one, so messages queue until a reader
         // appears. On a full bounded channel in Wait mode, the write waits for room or ct.
-        var channel = GetOrCreateChannel(targetModule);
-        var writer = channel.Writer;
-
-        await writer.WriteAsync(new Envelope(
+        await WriteEnvelopeAsync(targetModule, new Envelope(
             Kind: EnvelopeKind.Send,
             MessageType: typeof(TMessage),
             Message: message,
             TraceParent: System.Diagnostics.Activity.Current?.Id), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes to the module's current channel. A write refused because ResetModuleChannel closed
+    /// the channel goes to the replacement. A write refused because the module stopped throws
+    /// ChannelClosedException.
+    /// </summary>
+    private async Task WriteEnvelopeAsync(string targetModule, Envelope envelope, CancellationToken ct)
+    {
+        while (true)
+        {
+            var channel = GetOrCreateChannel(targetModule);
+            try
+            {
+                await channel.Writer.WriteAsync(envelope, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (ChannelClosedException) when (IsReplaced(targetModule, channel))
+            {
+                // The envelope never entered the old channel, so writing it again cannot
+                // deliver it twice.
+            }
+        }
+    }
+
+    private bool IsReplaced(string moduleName, Channel<Envelope> channel)
+    {
+        // A missing entry means a reset is between removing the old channel and adding the new one.
+        return !_moduleChannels.TryGetValue(moduleName, out var current)
+            || !ReferenceEquals(current, channel);
     }
 
     public async Task<TResponse> RequestAsync<TRequest, TResponse>(
@@ -156,8 +190,6 @@
 
         try
         {
-            var channel = GetOrCreateChannel(targetModule);
-            var writer = channel.Writer;
             var envelope = new Envelope(
                 Kind: EnvelopeKind.Request,
                 MessageType: typeof(TRequest),
@@ -168,7 +200,7 @@
 
             try
             {
-                await writer.WriteAsync(envelope, ct).ConfigureAwait(false);
+                await WriteEnvelopeAsync(targetModule, envelope, ct).ConfigureAwait(false);
             }
             catch (ChannelClosedException)
             {
@@ -305,11 +337,34 @@
         }
     }
 
+    /// <summary>
+    /// Fails the request behind an envelope that no reader will ever see. Other envelopes have
+    /// nobody waiting on them and are dropped silently.
+    /// </summary>
+    private void FailDiscardedRequest(string moduleName, Envelope envelope, string cause)
+    {
+        if (envelope is { Kind: EnvelopeKind.Request, RequestId: { } requestId })
+        {
+            _ = TryFailRequest(requestId, new InvalidOperationException(
+                $"Module '{moduleName}' {cause}; the request was discarded before it was handled."));
+        }
+    }
+
     internal void ResetModuleChannel(string moduleName)
     {
-        // Discards the old channel together with any unread envelopes. The replacement is built
-        // from the stored config, so the module can run again.
-        _ = _moduleChannels.TryRemove(moduleName, out _);
+        // Discards the old channel together with any unread envelopes, failing the requests among
+        // them. The replacement is built from the stored config, so the module can run again.
+        if (_moduleChannels.TryRemove(moduleName, out var old))
+        {
+            // Closes the old channel before draining it, so a late writer is either drained here
+            // or refused and sent on to the replacement by WriteEnvelopeAsync.
+            _ = old.Writer.TryComplete();
+            while (old.Reader.TryRead(out var envelope))
+            {
+                FailDiscardedRequest(moduleName, envelope, "was reset");
+            }
+        }
+
         _ = GetOrCreateChannel(moduleName);
     }
 
